The underwater propeller effects switch on and off at one fixed depth: the propeller must be more than 0.9 below the water level. A propeller that bobs around that depth, for example a boat riding waves, crosses it back and forth. Each crossing stops everything, and the next one fully restarts the bubble particles, so the effect flickers and keeps restarting. Code using the effect should be able to set the required depth and a tolerance band, so that effects already shown stay shown until the propeller clearly rises. The defaults must keep today's behaviour exactly.

Right now the depth gate in TheEmissionUpdateToCall is a single comparison. It computes distance as waterLevel minus transform.position.y and takes the display branch only when distance > 0.9f. Any other depth ends in Stop(). Stop clears both display flags, stops the bubbles and deactivates the wake object. On the next frame that is deep enough, RestartAlternate sees _IsAlternateDisplayed is false and calls FullRestart(true) on both bubble managers. A propeller hovering near 0.9 therefore cycles through full stops and restarts for as long as it hovers there.

The file already solves the same problem for the wake. FractionWake is used with a 0.05 band: a shown wake only shrinks below FractionWake - 0.05, and a hidden one only grows above FractionWake + 0.05. The depth check has no such band, and its threshold is a literal. I want the same kind of band for depth, and I want both numbers to be adjustable.

I cannot add fields to PropellerEffectConfig, because that class lives elsewhere and the prefab data may depend on it. Instead I keep two protected fields on the component: _minimumDepth, starting at 0.9f, and _depthHysteresis, starting at 0f. A public method sets both. Protected fields follow the style of the other state in this class and are not serialized, so the prefab loaded through R_Effects.AdvPropEffect keeps its stored data. The setter clamps a negative margin to zero with Mathf.Max. A negative band would make the threshold for shown effects higher than the one for hidden effects, which would give flicker of its own. I leave the depth itself unclamped, because a caller may want the effect to show at or even slightly above the surface.

The gate chooses its threshold from _IsAlternateDisplayed, which is true exactly while the bubbles are shown. When they are shown, the required depth is _minimumDepth - _depthHysteresis. Otherwise it is _minimumDepth. The comparison stays strict (distance > requiredDepth), so with the defaults the condition is literally distance > 0.9f, as it is today. The existing tests only place the propeller at y = -5 with the default water level 0, a distance of 5, so they are unaffected.

Take as an example SetDepthThresholds(0.9f, 0.3f) with a positive speed. At distance 0.95 the effects appear, as they would today. When a wave lifts the propeller to 0.8, today's code calls Stop(). With the band, 0.8 > 0.6 holds, so the bubbles keep running and nothing restarts. At exactly 0.6 the strict comparison fails and everything stops. Going back down to 0.85 then keeps it hidden, because the hidden threshold is 0.9 again. Only past 0.9 does RestartAlternate fire.

There are a few edge cases. A near-zero speed still calls Stop() before the depth is looked at, so the flag is cleared, and the next start needs the full depth again. That seems right: starting from rest should behave like a fresh start. The public Restart() also sets _IsAlternateDisplayed, so after a manual Restart the lower threshold applies. That matches the meaning of "already shown". The wake animation counter and the reverse-thrust handling are outside the gate, so they behave as before whenever the display branch runs.

Besides the gate, the file's header comment describes depth only as "not deep enough", and the comment above the distance computation states the 0.9 figure as fixed. Both need to describe the configurable depth and the band. The comment on the final else ("Too shallow, or above the water") is still accurate.

A test should pin three things. With default settings, distances just above and at 0.9 show and hide the effects exactly as now. With a band, a propeller that was shown at a depth past the minimum keeps its bubbles when raised into the band. A propeller raised into the band from the hidden state stays hidden until it passes the full minimum. A negative margin passed to the setter should behave like zero.

@@ -2,7 +2,9 @@
  * Shows underwater bubbles and a wake for a propeller, driven by a signed speed and the water
  * level. PostInit finds the child particle systems, sizes them, and runs Restart then Stop so
  * everything starts hidden with both flags false. Each update stops everything when the speed is
- * near zero or the propeller is not deep enough. Otherwise the bubbles keep running, and the wake
+ * near zero or the propeller is not deep enough: 0.9 under the water level by default, with an
+ * optional band so that effects already shown stay shown until the propeller rises past the lower
+ * limit. Otherwise the bubbles keep running, and the wake
  * grows or shrinks over NbFramesWakeAnimation calls using a signed counter, with a 0.05 band
  * around FractionWake. The two display flags make the restart and stop helpers act only on changes
  * of state.
@@ -33,6 +35,17 @@
         /// shrink it, and each update moves it one step toward 0.
         /// </summary>
         protected int _nbFramesToWakeDisplayHide = 0; //Positive to make appears, negative to make to hide
+
+        /// <summary>
+        /// Depth under the water level that the propeller must exceed before the bubbles and the
+        /// wake are shown.
+        /// </summary>
+        protected float _minimumDepth = 0.9f;
+        /// <summary>
+        /// Once the effects are shown, they stay shown while the depth is more than
+        /// _minimumDepth - _depthHysteresis. Zero keeps a single threshold.
+        /// </summary>
+        protected float _depthHysteresis = 0f;
 
         protected virtual void LoadTransforms()
         {
@@ -84,10 +97,12 @@
             }
             else
             {
-                // Positive when the propeller is below the water level. It must be more than 0.9
-                // under the surface for anything to show.
+                // Positive when the propeller is below the water level. It must be more than
+                // _minimumDepth under the surface for anything to show. Once shown, it stays shown
+                // while deeper than _minimumDepth - _depthHysteresis.
                 float distance = waterLevel - transform.position.y;
-                if (distance > 0.9f)
+                float requiredDepth = _IsAlternateDisplayed ? _minimumDepth - _depthHysteresis : _minimumDepth;
+                if (distance > requiredDepth)
                 {
                     RestartAlternate();
 
@@ -152,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the depth under the water level that the propeller must exceed for the effects to
+        /// show, and the margin by which it may then rise before they are hidden again. A negative
+        /// margin is treated as zero.
+        /// </summary>
+        public void SetDepthThresholds(float minimumDepth, float hysteresis)
+        {
+            _minimumDepth = minimumDepth;
+            _depthHysteresis = Mathf.Max(0f, hysteresis);
+        }
+
         protected void RestartAlternate()
         {
             if (!_IsAlternateDisplayed)
